The close button on a market watch tab should act only on the tab it belongs to. Today, closing a background tab can bring up the "You have made changes in your MarketWatch" question about the watch open in another tab. Either answer then marks those changes as settled, although that watch stays open. Also, if two tabs share both title and name, the first is removed whichever was clicked. Remove exactly the clicked tab, ask about saving only when it is the selected one, and otherwise leave the unsaved state untouched, so that edits are not silently lost.

TabBtnClose_Click works out which tab to close from two strings. It climbs three Parent steps from sender to the TabCloseButton and reads the title from TabLblTitle, then climbs from e.OriginalSource to an element whose Name it takes as the tab's name. The loop compares both strings with every TabItem and treats the first one that agrees as the clicked tab. Once it has a match, it decides whether to ask about saving by looking only at MarketWatchVM.FileType and MarketWatchVM.isWatchChanged.

That second decision is the more harmful one. Both members are static, so there is one value of each for the whole program, and nothing in the condition relates them to list[i]. They most likely describe the watch open in the selected tab. A WPF button normally handles the mouse press itself, so clicking the close button in an unselected header probably does not select that tab first. A background tab can then be closed while the flags still speak for another watch.

Take tab A selected, with FileType equal to "UserDefine" and isWatchChanged true, and tab B in the background. Clicking the close button on B matches B, and the present condition is true, so the question appears. Answering No sets isWatchChanged to false and B goes away, while A stays open with edits that no longer count as unsaved. Answering Yes calls OnClickOfSaveProfileSelection for a watch the user never asked to close. With the selected state as part of the condition, the same click finds IsSelected false on B, asks nothing, leaves isWatchChanged true and passes B to DeleteTabItems_Click. Closing A itself still asks, exactly as it does now.

The matching has the same flaw in a smaller form. Suppose the tabs at index 0 and 1 both have the title "Banks" and the Name "Tab1", and the user clicks the close button on the second. The comparison already succeeds at i = 0, so DeleteTabItems_Click receives the first tab and index 0, and break ends the search. The new selected check would suffer too, because it would be asked of the wrong TabItem. The two belong together: the question can only concern the clicked tab if the code really holds the clicked tab.

The three-step climb already produces the answer, since it ends at the TabCloseButton in which the button sits, and the loop already casts each Header to that type. Comparing the Header reference with that object is exact, and it makes the title, the Name and the second climb unnecessary. That climb is also awkward to maintain: its comment speaks of five Parent steps while the expression takes four. I could instead take the header's own Parent as the TabItem, but the delete call needs an index as well, so keeping the loop is the smaller change and the index keeps its present meaning.

For the question, I considered selecting the clicked tab before asking, so that the flags would describe it. That would probably load another watch just to throw it away, and might trigger whatever runs on a selection change. Reading IsSelected has no side effects. When the clicked tab is the selected one, the flag is still cleared for both answers, which is right because the changes are either saved or given up along with the tab.

One small difference follows from the reference comparison. A tab whose header is of another type makes the present cast throw, whereas it is now simply passed over. The handler's name and signature stay as they are, so MarketWatch can go on attaching it to each header's TabBtnClose.Click. What still has to be checked is whether DeleteTabItems_Click changes the selection when it removes a background tab, since that could affect the open watch on its own.

A test should pin down three cases: closing an unselected tab with isWatchChanged true asks nothing and leaves the flag true; closing the selected tab in the same state asks and clears the flag for either answer; and with two tabs of equal title and Name, clicking the second removes the second. The existing comments, including the summary at the top, need to describe the new rule, because they explain the match by title and name.

@@ -1,9 +1,10 @@
 /*
- * Handles a click on a tab's close button in the first open MarketWatch window. It finds the tab
- * by walking up the parents of the clicked element to read the header's title and a container's
- * Name. It then searches SnPSensexTab for the TabItem that matches both values. For a user-defined
- * watch with unsaved changes, it asks whether to save before MarketWatchVM deletes the tab, and it
- * hides the scrip grid once no tabs remain.
+ * Handles a click on a tab's close button in the first open MarketWatch window. It walks up the
+ * parents of the clicked button to its TabCloseButton header and searches SnPSensexTab for the
+ * TabItem that owns this header. If that tab is the selected one and shows a user-defined watch
+ * with unsaved changes, it asks whether to save before MarketWatchVM deletes the tab. Closing any
+ * other tab asks nothing and leaves the unsaved state alone. The scrip grid is hidden once no tabs
+ * remain.
  */
 using CommonFrontEnd.ViewModel;
 using CommonFrontEnd.ViewModel.Touchline;
@@ -29,32 +30,30 @@
 
 
             // The casts expect the clicked button to sit exactly three Parent steps below its
-            // TabCloseButton header, whose label text is the tab title.
-            string SelectedItemTabName = ((TabCloseButton)((FrameworkElement)((FrameworkElement)((FrameworkElement)sender).Parent).Parent).Parent).TabLblTitle.Content.ToString();
-            // Five Parent steps up from the original source must reach an element whose Name
-            // equals the TabItem's Name.
-            string str1 = ((FrameworkElement)((FrameworkElement)((FrameworkElement)((FrameworkElement)((FrameworkElement)e.OriginalSource).Parent).Parent).Parent).Parent).Name;
+            // TabCloseButton header. The header object itself identifies the tab, because titles
+            // and names can repeat.
+            TabCloseButton clickedHeader = (TabCloseButton)((FrameworkElement)((FrameworkElement)((FrameworkElement)sender).Parent).Parent).Parent;
             List<TabItem> list = new List<TabItem>();
             list = SnPSensexTab.ItemContainerGenerator.Items.Cast<TabItem>().ToList();
 
             for (int i = 0; i < list.Count; i++)
             {
-                var Lblname = ((TabCloseButton)list[i].Header).TabLblTitle.Content.ToString();
-                var TabName = list[i].Name;
-
-                // Requiring both the title and the name to match tells apart tabs that share the
-                // same title.
-                if (SelectedItemTabName == Lblname && str1 == TabName)
+                // A header belongs to one TabItem only, so comparing the objects finds the clicked
+                // tab even when another tab has the same title and name.
+                if (list[i].Header == clickedHeader)
                 {
-                    if (MarketWatchVM.FileType == "UserDefine" && MarketWatchVM.isWatchChanged)
+                    // FileType and isWatchChanged describe the watch open in the selected tab, so
+                    // they must not be applied to a tab that is closed in the background.
+                    bool isOpenWatch = list[i].IsSelected;
+                    if (isOpenWatch && MarketWatchVM.FileType == "UserDefine" && MarketWatchVM.isWatchChanged)
                     {
 
                         var msg = MessageBox.Show("You have made changes in your MarketWatch.\nDo you want to save the changes?", "Warning", MessageBoxButton.YesNo);
                         if (msg == MessageBoxResult.Yes)
                         {
                             MarketWatchVM.OnClickOfSaveProfileSelection(null);
-                            // isWatchChanged is cleared for either answer, so the user is asked
-                            // only once for the current changes.
+                            // isWatchChanged is cleared for either answer, because the changes are
+                            // saved or given up together with the tab being closed.
                             MarketWatchVM.isWatchChanged = false;
                         }
                         else
@@ -62,8 +61,8 @@
 
                     }
 
-                    // The tab is deleted together with its index, and break makes sure only the
-                    // first matching tab is removed.
+                    // The tab is deleted together with its index. No other tab can own the clicked
+                    // header, so the search ends here.
                     MarketWatchVM.DeleteTabItems_Click(list[i], i);
                     break;
                 }
